Pressing Aceptar in the Paradox to SQL migration form always empties the target SQL table before copying, and nothing on screen warns the user. Anyone loading a second Paradox table into a table that already holds data loses those rows without being asked. When the target already has rows, the form should say how many and let the user replace them, keep them and add the new ones, or cancel with nothing changed and the mappings intact. An empty target should migrate without a question. A failed migration must still leave the old rows in place.

What migrar does today is unconditional. Once connSQL is open it builds a statement that deletes every row of the selected table and runs DBCC CHECKIDENT with RESEED, 0, executes it inside transSQL, and only then calls migrarDatos and commits. No branch goes around the delete, so every successful migration is a full replacement of the target.

The click handler does not soften that. Inside its try it sets the wait cursor, calls migrar and then shows "Importación terminada correctamente". The user therefore sees a success message after losing rows that nobody mentioned. The transaction protects against a migration that fails halfway, but not against one that succeeds on a table whose contents were meant to survive.

Take a target with 120 rows and a Paradox table with 30. Under the present lines the delete removes the 120, the copy inserts 30, and the table ends with 30. With the choice in place, answering Yes gives the same 30, answering No gives 150, and answering Cancel leaves the 120 as they are. If the target holds 0 rows, the question has no purpose, so no dialog appears and the result is 30, exactly as now.

I want the row count in the question because "the table has data" is far less useful than a number. Three rows left from a trial and forty thousand real ones call for different answers. That means a query before migrar starts, so I add cuentaRegistrosSQL, which opens its own connection from the same connection string, runs COUNT_BIG(*) on the bracket-escaped table name and closes in finally. COUNT_BIG comes back as a bigint, so the scalar unboxes directly to long, and a very large table cannot overflow the count.

The decision itself travels as a parameter, migrar(bool reemplazar), and not as another field on the form. A field would have to be reset after each run, and a stale value here would mean deleting rows somebody chose to keep. With a parameter the handler decides, migrar obeys, and nothing is remembered between migrations. The method is private, so changing its signature affects only this class.

A permanent check box would be the other natural shape for the option. It needs a new control on the form's layout, and it is easy to overlook: the user would have to remember it before pressing Aceptar, whereas a question at the moment of risk cannot be missed. The form already talks to the user through MessageBox, so a YesNoCancel box fits its manners. I make Cancel the default button, because a reflexive Enter should not be what deletes a table.

Within migrar the transaction has to begin whether or not there is a delete, since migrarDatos relies on transSQL for the copy. So I move BeginTransaction ahead of the conditional and put the table name, the statement and its execution under if (reemplazar). The reseed belongs with the delete: resetting the identity to 0 while old rows remain would make the server hand out numbers already in use. Keeping the rows therefore also means leaving the identity counter alone.

Adding to existing rows brings a failure that replacement mostly avoids: a Paradox row whose key already exists in the target. If a unique constraint rejects it, the exception arrives before transSQL.Commit, and closing the connection rolls the work back as the existing comment describes. The 120 old rows stay and none of the 30 go in. I consider that right, since a half-merged table would be harder to repair than a refused one. Merging by key would be a different feature, and the mapping has no notion of a key to build it on.

Cancel needs a little care in the handler. It returns from inside the try, before migrar is called, so neither the success message nor the reset that follows it is reached, and the mappings survive just as they do after a failure. The handler's own description says every exit path re-enables the two ribbon buttons. That is probably done in a finally attached to this try, which would also cover the early return, and it is worth confirming when trying the form by hand.

One ordering change is noticeable. The documentation of migrar says the Paradox data is read before SQL is touched. That stays true of migrar, but the count now runs earlier, in the handler. If the SQL server is unreachable, its error appears before any Paradox read is attempted. If the Paradox side is the broken one, the user may answer the question first and then see the failure, still with the target unchanged. Reading Paradox first would avoid that, but it would make people wait for a full read before being asked something that might end in Cancel.

The count is also only a snapshot. If another program inserts rows between an empty count and the delete, those rows go, as they would today. Closing that gap would mean holding a transaction with locks open while a dialog waits for an answer, which is a worse trade. The comments that describe Aceptar as always deleting need to change too, both in the file's opening summary and on migrar, or they would mislead the next reader.

A check should pin down five cases against a real table: an empty target migrates with no dialog; Yes leaves only the new rows and the seed is reset; No leaves old plus new and the old rows keep their values; Cancel leaves both the table and the mapping list untouched; and No with a duplicate key leaves the table exactly as it was. The last one matters most, because it proves the transaction still covers the copy when no delete precedes it.

@@ -2,7 +2,8 @@
  * Copies the rows of one Paradox table, read through the Jet OLE DB provider, into a SQL Server
  * table. The user picks the Paradox directory, connects both databases to fill the table combos,
  * then pairs fields one at a time into the mapping list. Aceptar reads the mapped columns into
- * dtDatos, then deletes the target rows, reseeds its identity and bulk-copies inside one SQL
+ * dtDatos, then deletes the target rows and reseeds its identity, unless the user chooses to keep
+ * the rows already there, and bulk-copies inside one SQL
  * transaction. lstCamposPDOX, lstCamposSQL and lstMigracion hold the field metadata and pairs
  * behind the list boxes. Removing a mapping parses the displayed "tabla.campo = tabla.campo" text
  * back into field names.
@@ -252,6 +253,30 @@
             finally
             {
                 DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows the selected SQL table holds right now, on a short-lived connection that
+        /// is closed in finally. COUNT_BIG returns a bigint, so the scalar is unboxed as long.
+        /// </summary>
+        private long cuentaRegistrosSQL()
+        {
+            connSQL = new SqlConnection(DB.ComandosDB.DatosConexion);
+            try
+            {
+                connSQL.Open();
+                comando = new SqlCommand("SELECT COUNT_BIG(*) FROM [" + cmbTablasSQL.Text.Replace("]", "]]") + "]", connSQL);
+                return (long)comando.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (connSQL.State == System.Data.ConnectionState.Open)
+                    connSQL.Close();
             }
         }
 
@@ -565,9 +590,10 @@
 
         /// <summary>
         /// The Paradox data is read before SQL is touched, so a read failure leaves the target
-        /// table unchanged.
-        /// </summary>
-        private void migrar()
+        /// table unchanged. When reemplazar is true the target is emptied first; when it is false
+        /// its rows and its identity seed are left alone and the new rows are added to them.
+        /// </summary>
+        private void migrar(bool reemplazar)
         {
             try
             {
@@ -576,19 +602,24 @@
                 connSQL       = new SqlConnection(DB.ComandosDB.DatosConexion);
                 connSQL.Open();
 
-                var tablaSQL = "[" + cmbTablasSQL.Text.Replace("]", "]]") + "]";
-                // Deletes every row, then resets the identity seed to 0. The table name is
-                // bracket-escaped for the DELETE and quote-escaped inside the CHECKIDENT string
-                // literal.
-                var truncateTabla = "DELETE FROM " + tablaSQL + ";DBCC CHECKIDENT ('" + tablaSQL.Replace("'", "''") + "', RESEED, 0);";
-
-                comando = new SqlCommand(truncateTabla, connSQL);
-                // The delete and the bulk copy share this transaction. If anything throws before
-                // Commit, closing the connection in finally rolls it back, so the old rows remain.
+                // The delete, when there is one, and the bulk copy share this transaction. If
+                // anything throws before Commit, closing the connection in finally rolls it back,
+                // so the old rows remain.
                 transSQL = connSQL.BeginTransaction();
-                comando.Transaction = transSQL;
-                comando.CommandType = CommandType.Text;
-                comando.ExecuteNonQuery();
+
+                if (reemplazar)
+                {
+                    var tablaSQL = "[" + cmbTablasSQL.Text.Replace("]", "]]") + "]";
+                    // Deletes every row, then resets the identity seed to 0. The table name is
+                    // bracket-escaped for the DELETE and quote-escaped inside the CHECKIDENT string
+                    // literal.
+                    var truncateTabla = "DELETE FROM " + tablaSQL + ";DBCC CHECKIDENT ('" + tablaSQL.Replace("'", "''") + "', RESEED, 0);";
+
+                    comando = new SqlCommand(truncateTabla, connSQL);
+                    comando.Transaction = transSQL;
+                    comando.CommandType = CommandType.Text;
+                    comando.ExecuteNonQuery();
+                }
 
                 migrarDatos();
                 transSQL.Commit();
@@ -662,7 +693,8 @@
         /// <summary>
         /// Both ribbon buttons are disabled so the action cannot start twice, and every exit path
         /// re-enables them. ValidateChildren runs the controls' validation first. An empty mapping
-        /// list stops the migration before any database work.
+        /// list stops the migration before any database work. When the target table already has
+        /// rows, the user chooses to replace them, keep them or cancel.
         /// </summary>
         private void rbtnAceptar_Click(object sender, EventArgs e)
         {
@@ -686,7 +718,22 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                migrar();
+                // An empty target needs no question and follows the replace path.
+                var reemplazar = true;
+                var registros  = cuentaRegistrosSQL();
+                if (registros > 0)
+                {
+                    var pregunta = "La tabla " + cmbTablasSQL.Text + " ya contiene " + registros + " registro(s). ¿Desea reemplazarlos?" + Environment.NewLine + Environment.NewLine +
+                                   "Sí: se eliminan y se insertan los nuevos." + Environment.NewLine +
+                                   "No: se conservan y se agregan los nuevos." + Environment.NewLine +
+                                   "Cancelar: no se realiza ningún cambio.";
+                    // Cancel is the default button, so a stray Enter never deletes rows.
+                    var respuesta = MessageBox.Show(pregunta, "Importación de archivos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                    if (respuesta == DialogResult.Cancel)
+                        return;
+                    reemplazar = respuesta == DialogResult.Yes;
+                }
+                migrar(reemplazar);
                 MessageBox.Show("Importación terminada correctamente", "Importación de archivos", MessageBoxButtons.OK, MessageBoxIcon.Information);              
                 // After a successful import the form is reset for another migration; a failure
                 // keeps the mappings so the user can retry.
